Calling Hide on an actor's thought bubble hides it but leaves its pending auto-hide timer running. Until that timer fires, every new feeling passed to Show is silently dropped, even though nothing is on screen. Hiding the bubble early should leave it ready to show the next feeling right away. Cooldowns that were already recorded should still apply as they do today.

Show refuses to do anything while `m_TimeId > 0`, meaning while a hide timer is pending. For a positive duration it starts that timer through `CallLater`, and the id is only reset in two places: `ClearDelayTime` and `DelayTimeHandler` when the timer fires. `Hide`, however, only calls `m_RootGo.SetActive(false)`. A bubble hidden by hand therefore still holds its timer id. The guard in Show then treats it as if a feeling were still displayed, and that lasts until the old duration runs out.

Take an example. `Show(type A, 2, 15)` starts a timer. `Hide()` runs half a second later, and then `Show(type B, 2, 15)` follows. Today the second Show meets `m_TimeId > 0` and returns before it even reaches the cooldown check. B is lost, no cooldown is recorded for it, and the screen stays empty for the rest of the two seconds. When the timer fires it deactivates a bubble that is already inactive. After the fix, Hide clears the timer, so the second Show passes the guard. It records B's cooldown as `Timestamp + 15`, activates the bubble, plays the pop and starts a fresh two-second timer.

The natural fix is to have `Hide` call `ClearDelayTime` before deactivating. The Visible setter already does exactly this when it turns the bubble off, so Hide ends up matching that path. I could instead loosen the guard in Show to ignore the timer when the bubble is inactive. That would leave a stale timer registered in the heap, and it would spread the bookkeeping across two methods. Cancelling the timer where the bubble is hidden keeps `m_TimeId` meaning "a shown feeling is waiting to expire". I leave `DelayTimeHandler` alone. It runs from inside the timer callback, and calling `RemoveTimer` on the timer that is currently firing is not something I want to rely on.

Hide deliberately leaves `m_ThinkLogs` untouched. A feeling that was shown and then hidden early keeps its cooldown, and within this class only Recover wipes those. Calling Hide when no timer is pending is harmless because `ClearDelayTime` checks `m_TimeId > 0` first. Calling it after a Show with a duration of 0 or less behaves as before, since no timer exists in that case. I also update the comment above the guard in Show and the file header so they say that Hide cancels the pending timer.

A test should show a feeling with a positive duration and call Hide. It should then show a different feeling type right away and assert that the bubble is active again with the new sprite. A second test should show a feeling, hide it, and show the same type again, expecting it to stay hidden because its cooldown still applies.

@@ -2,8 +2,9 @@
  * Shows a feeling icon in an animated bubble above an actor, reused through a pool. Init builds
  * the bubble from a prefab once, caches its animator and icon renderer, scales it to 0.15 and then
  * reparents it. Show picks the icon for a feeling type, restarts the pop animation and, for a
- * positive duration, sets a timer that hides the bubble. Each feeling type has its own cooldown in
- * ThinkLogs, and Recover clears the cooldowns and timer and hides the bubble.
+ * positive duration, sets a timer that hides the bubble. Hide hides the bubble at once and cancels
+ * that timer. Each feeling type has its own cooldown in ThinkLogs, and Recover clears the cooldowns
+ * and timer and hides the bubble.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,8 @@
             }
 
             // While a hide timer is pending, a new feeling is dropped. With a duration of 0 or
-            // less no timer is set, so the next Show may replace the icon at once.
+            // less no timer is set, so the next Show may replace the icon at once. Hide cancels a
+            // pending timer, so a bubble hidden early does not block the next Show.
             if (m_TimeId > 0)
             {
                 return;
@@ -103,6 +105,9 @@
 
         public void Hide()
         {
+            // Cancel the pending hide timer as well; otherwise m_TimeId stays set and Show keeps
+            // dropping new feelings until the timer fires on an already hidden bubble.
+            ClearDelayTime();
             m_RootGo.SetActive(false);
         }
 
